The visit card page tells its view model how wide it is only when it appears, and it reads that width before layout may have run. On a first appearance the view model can get -1, which is not a width. It then never learns the real one until the page appears again. A rotation or any other resize while the page is open is never passed on either. The view model should only ever receive real laid-out widths. It should get one as soon as layout produces it, and again whenever the width changes. A view model attached later should get one too.

Today the only place the page passes its width is OnAppearing. There it assigns this.Width to ViewModel.RelativeListNotification, right before setting Navigation and awaiting LoadAsync. The comment above that assignment already admits the flaw: before the first layout pass Xamarin.Forms reports Width as -1, so the view model may receive that value. Nothing else in the page touches RelativeListNotification. Whatever the page hands over when it appears stays put until the next OnAppearing.

That gives two gaps. The first is the initial appearance. OnAppearing usually fires before the first layout, so the view model is told -1. The second is any later change in size, such as rotating the device or a split-screen resize. The page gets a new width, but the view model keeps the old one, because appearing is the only trigger. The property name suggests the view model sizes something in its list from this number. So a wrong or stale value probably shows up as bad sizing on screen.

The natural hook in Xamarin.Forms is OnSizeAllocated(width, height). It runs whenever layout gives the page a size, both the first time and on every later resize. Overriding it, calling base first and then forwarding the width, covers both gaps at once. I prefer that to polling Width after a delay, or to listening to property changes on Width. OnSizeAllocated is the documented override for this job, and it passes the new width straight in.

To keep the rules in one place, I'll add a small private helper that does the forwarding. It returns early if ViewModel is null. ViewModel is just BindingContext as CustomVisitCardViewModel, so it can be null before a binding context is set. It also ignores any width that is not positive, which filters out the -1 placeholder. Last, it skips a width equal to the one it forwarded before. Layout passes can repeat with the same size, and setting the view model property again each time would be noise. The helper remembers the last forwarded width in a new private field that starts at -1.

That memory creates an edge case I have to handle. If the binding context is swapped for a new view model, the remembered width belongs to the old one. The new view model would never get a value while the size stays the same. So I'll override OnBindingContextChanged: call base, reset the remembered width to -1, then forward the current Width. If the page is already laid out, the new view model gets the width at once. If not, Width is still -1, the helper ignores it, and OnSizeAllocated delivers the width later.

MainPage builds this page and sets BindingContext in an object initializer, which runs after the constructor. That change goes through OnBindingContextChanged while Width is probably still -1, so nothing is forwarded yet. That is the intended outcome. The constructor's own BindingContext = ViewModel line runs while BindingContext is still null. It stays as it is, and ForwardWidth would ignore it anyway because ViewModel is null.

In OnAppearing, the direct assignment becomes a call to the helper, and the comment is rewritten to say that -1 is no longer forwarded. I also forward again right after await ViewModel.LoadAsync(). The load can take a while, and the page may be laid out or resized meanwhile. Usually OnSizeAllocated has already covered that, and then the dedupe makes the second call do nothing. But if the view model property is reset during loading, or the timing is odd, the extra call is cheap. The helper checks ViewModel for null again, so it is also safe if the binding context changes during the await. The existing null return at the top of OnAppearing, the Navigation assignment and all the toolbar clearing afterwards stay exactly as they are.

There is one behaviour change callers could notice. Today every OnAppearing writes the width, even if it has not changed. After the change, a page that reappears at the same width with the same view model does not write RelativeListNotification again. That is only a problem if the view model changes that property itself and expects the page to overwrite it on every appearance, which I consider unlikely. The other change is intended: the view model no longer sees -1 at all. If the view model treats -1 as "not yet known", it will now keep whatever default the property holds until a real width arrives. That default is probably 0. I still need to check that nothing in LoadAsync depends on reading -1 specifically.

A concrete case makes this clear. Take a first appearance before layout. Currently RelativeListNotification becomes -1 and stays -1 until the user leaves and comes back. With the new code the appearance forwards nothing. The first OnSizeAllocated, say with 360 by 640, sets the property to 360. Now rotate the device so the page gets 640 by 360. Currently the view model still holds its old value. With the new code OnSizeAllocated forwards 640. A later layout pass that again reports 640 changes nothing.

Two comments need fixing along the way. The file header says the page hands its width to its view model each time it appears. That is no longer the full story, so the header will describe forwarding a real width once layout produces it and again whenever it changes. The summary on the ViewModel property says OnAppearing checks for null before using it. The forwarding helper now does the same, and the summary should say so. The new field gets a short summary explaining the -1 start value and the reset on binding context change.

A test should check several things. Appearing with Width at -1 must leave RelativeListNotification unchanged. A later size allocation with a positive width must set it. A second allocation with the same width must not set it again, which is observable if the view model raises a property-changed event. A different width must update it. Replacing the binding context on a page that is already laid out must give the new view model the current width straight away.

@@ -1,7 +1,9 @@
 /*
  * Sets up a visit card page that hides the navigation bar and back button and swallows the
- * hardware back press. Each time it appears, it hands its width and navigation to its view model
- * and awaits the view model's load. Then, unless the top page of the stack has exactly two toolbar
+ * hardware back press. It hands its width to its view model once layout produces a real value and
+ * again whenever that width changes, including after the binding context is replaced. Each time it
+ * appears, it hands its navigation to its view model and awaits the view model's load. Then,
+ * unless the top page of the stack has exactly two toolbar
  * items, it clears its own toolbar and the root MainPage's toolbars. It also exposes two XAML
  * switches as public fields.
  */
@@ -25,10 +27,16 @@
         public Switch ExchangetelefoneacceptSwitch;
 
         /// <summary>
-        /// Null whenever the binding context is unset or of another type, so OnAppearing checks for
-        /// null before using it.
+        /// Null whenever the binding context is unset or of another type, so OnAppearing and the
+        /// width forwarding check for null before using it.
         /// </summary>
         CustomVisitCardViewModel ViewModel { get => BindingContext as CustomVisitCardViewModel; }
+
+        /// <summary>
+        /// Last width handed to the view model; -1 until a laid-out width has been forwarded, and
+        /// reset whenever the binding context changes so a new view model receives the width too.
+        /// </summary>
+        double forwardedWidth = -1;
         #endregion
 
         #region "--construtor--"
@@ -54,6 +62,25 @@
             return true;
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Layout and rotation both end here, so the view model follows every real width
+            // change instead of keeping the value seen when the page appeared.
+            ForwardWidth(width);
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // A new view model has not received any width yet; if the page is already laid out it
+            // gets the current one now, otherwise OnSizeAllocated delivers it later.
+            forwardedWidth = -1;
+            ForwardWidth(Width);
+        }
+
         protected override async void OnAppearing()
         {
             if (ViewModel == null)
@@ -63,12 +90,15 @@
             NavigationPage.SetHasBackButton(this, false);
 
 
-            // Before the first layout pass, Xamarin.Forms reports Width as -1, so the view model
-            // may receive that value.
-            ViewModel.RelativeListNotification = this.Width;
+            // Before the first layout pass, Xamarin.Forms reports Width as -1; such a value is not
+            // forwarded, and OnSizeAllocated hands over the real width once layout runs.
+            ForwardWidth(this.Width);
             ViewModel.Navigation = Navigation;
 
             await ViewModel.LoadAsync();
+
+            // The page may have been laid out or resized while the load was running.
+            ForwardWidth(this.Width);
 
             if (Navigation != null)
             {
@@ -108,5 +138,24 @@
             }
         }
         #endregion
+
+        #region "--methods--"
+        /// <summary>
+        /// Hands a laid-out width to the view model. Values that are not positive (Xamarin.Forms
+        /// reports -1 before the first layout pass) and repeats of the last forwarded width are
+        /// ignored.
+        /// </summary>
+        void ForwardWidth(double width)
+        {
+            if (ViewModel == null || width <= 0)
+                return;
+
+            if (width == forwardedWidth)
+                return;
+
+            forwardedWidth = width;
+            ViewModel.RelativeListNotification = width;
+        }
+        #endregion
     }
 }
